The movement slider reacts to the smallest vertical drift of the thumb: any offset from where the finger landed, however tiny, already gives a non-zero steering value, so holding steady on a touch screen is hard. Small offsets around the landing point should count as no steering. Beyond that, control should build up smoothly from zero, with full output still reached at half the slider's range.

The slider value comes from a plain proportion: the absolute value of distance over the absolute value of mMaxSliderRange, then signed, doubled and clamped to -1..1, as the comment above it says. Only a distance of exactly 0 gives a rate of 0. A thumb never rests that still, and the doubling makes small drift count twice. With a range of 1, an offset of 0.04 gives 0.08, so a player who means to hold level is still sending a slight up or down.

What I want is a small dead zone around the landing point. I express it as a share of mMaxSliderRange, not in world units, because the range is measured at run time from the prefab and a fixed distance would mean something different if the layout changed. A share of 0.05 is a modest start: since full output arrives at half the range, it takes up a tenth of the useful travel. It is a feel setting, so it sits in a protected field next to mMaxSliderRange and is easy to tune after trying it on a device.

Simply zeroing the rate below the threshold would be shorter, but the value would then leap from 0 to about 0.1 at the edge, which trades drift for a twitch. So I subtract the dead zone and stretch what remains. Dividing by 1 - 2 * mSliderDeadZone makes an offset of half the range come out as 0.5 before the doubling, so full output stays where it is today. With range 1, 0.04 now gives 0, 0.06 gives about 0.02 instead of 0.12, -0.3 gives about -0.56 instead of -0.6, and 0.6 still clamps to 1. Offsets between the dead zone and half range therefore steer slightly less than before, which is the price of a smooth start.

The sign is taken from distance after this step, so up and down stay symmetrical; inside the zone a downward offset only negates a zero, which compares equal to zero. The handle's local position is set from distance before the rate is worked out, so the knob keeps following the finger inside the dead zone and the player still sees the touch register. The divisor needs the dead zone to stay below 0.5, and I note that on the field. Listeners should cope with a value of 0 during a touch, since a distance of 0 already produces it; how they treat very small values is probably worth a quick check.

A test should pin the dead zone on both sides, a value just past its edge that is close to 0, and an offset of half the range that gives 1 within float tolerance. MHUnit only turns the controls on and off through SetShowMode, so nothing has to change there.

@@ -47,6 +47,12 @@
 	protected GameObject			mSlider_btn;
 	protected float mMaxSliderRange;
 
+	/// <summary>
+	/// Share of mMaxSliderRange around the landing point in which the slider gives no output.
+	/// Full output is reached at half the range, so this must stay below 0.5.
+	/// </summary>
+	protected float mSliderDeadZone						= 0.05f;
+
 	protected float mScreenHalfX;
 
 	/// <summary>
@@ -368,10 +374,18 @@
 			Vector3 	edmpPos 			= mSlider_btn.transform.localPosition;
 			edmpPos.y				= distance;
 			mSlider_btn.transform.localPosition	= edmpPos;
-			// The rate is signed and doubled, then clamped to -1..1, so full output is reached at
-			// half the range. For example, with range 1, an offset of -0.3 gives -0.6, and 0.6
-			// gives 1.2, clamped to 1.
-			float rate 				= Mathf.Abs(distance) / Mathf.Abs(mMaxSliderRange);
+			// The offset is the share of the range covered. Inside mSliderDeadZone the rate is 0, so
+			// a thumb resting near its landing point does not steer. Past the zone the rate climbs
+			// from 0, so there is no jump at its edge.
+			// The rate is then signed and doubled, and clamped to -1..1, so full output is reached at
+			// half the range. For example, with range 1 and a dead zone of 0.05, an offset of 0.04
+			// gives 0, -0.3 gives about -0.56, and 0.6 gives about 1.22, clamped to 1.
+			float offset			= Mathf.Abs(distance) / Mathf.Abs(mMaxSliderRange);
+			float rate				= 0f;
+			if (offset > mSliderDeadZone)
+			{
+				rate					= (offset - mSliderDeadZone) / (1f - 2f * mSliderDeadZone);
+			}
 			
 			if (distance < 0)
 			{
